Bullet settings accept any row count, column count, attack value and attack coefficient without checking them. A row or column count of zero or less makes a launch silently produce no bullets. A negative attack or a negative coefficient makes the final damage negative, so the bullet can heal what it hits. Bad values can come from configuration or from a caller's arithmetic. Whatever is passed in, a bullet should fire at least one row and one column, and its stored attack and coefficient should never be negative. Valid values must behave exactly as they do today.

Init copies every constructor argument straight into the public fields. The field defaults of 1 for `row` and `column` and 1.0f for `atkCoefficient` therefore never protect anything, because both constructors overwrite them with whatever the caller passes. The same holds for the attack. `SetAtk` and `SetAtkAndTarget` store `p_atk` as given, after `atk` was initialised to 1.

The values matter further along the launch path. The bullet manager loops `for(t_row = 0; t_row < p_info.row; t_row++)` and switches on `p_info.column`. When `row` is 0 the loop body never runs and nothing is fired. A negative row gives the same result. For `column`, a value of 0 or less probably matches no case in that switch, and again nothing fires. In neither case is an error raised. The NPC or hero just stops shooting, and that is hard to trace back to a config value.

On the damage side, the bullet computes its damage as `(int)(p_info.atk * p_info.atkCoefficient)`. If either factor is negative, the product is negative, and a negative damage applied to an Hp value most likely adds health. For example, atk 10 with coefficient -0.5 gives -5 today. An atk of -3 from a miscalculated buff with coefficient 1.0 gives -3. Two negatives multiply into a positive, but that only hides the mistake.

My approach is to clamp at the two points where this class takes values in, which are Init and the two attack setters. `row` and `column` are raised to at least 1. `atkCoefficient` and `atk` are raised to at least 0. Zero is a legitimate attack, since a bullet can be purely visual, so I do not raise attack to 1. Zero rows, on the other hand, is never a useful launch. After the change, the examples above become: row 0 gives one row of bullets, coefficient -0.5 with atk 10 gives damage 0, and atk -3 stores 0. Valid inputs pass through untouched. Row 3 stays 3, coefficient 1.5 stays 1.5, and atk 12 stays 12.

I put the clamping in small private static helpers next to Init, one for counts, one for attack and one for the coefficient. Init and both setters then share one rule instead of repeating `Mathf.Max` calls with slightly different bounds. The helpers use `Mathf.Max`, which is in UnityEngine and already imported, and which has both int and float overloads. No new using line is needed.

I considered throwing on invalid input instead. That would turn a silent failure into a crash in the middle of a fight. It would also change the contract for existing callers, which chain `SetAtk(...)` directly inside `bulletM.Launch(...)` calls without any try blocks. Clamping keeps every call site compiling and returning the same instance, so chaining still works.

Another option is to make the fields private with validating properties, which would catch direct writes too. That would change names that other classes rely on. The bullet reads `p_info.atk`, the bullet manager reads `p_info.row`, and the hero assigns `_info.equipSkills` directly. So the fields stay public, and I accept that code writing `row` or `atk` directly still bypasses the check. The field comments say this, so nobody thinks the fields themselves are guarded.

I deliberately leave `atkRange`, `moveSpeed` and `hpTime` alone. The AI code probably uses `atkRange` as a firing distance, and `moveSpeed` as a bullet speed. It is not obvious that zero is a safe replacement for a negative value there, and neither one turns damage into healing or stops a launch. `SetSource` and `SetSourceAndModelId` do not touch attack or counts, so they need nothing. `SetAtk` keeps clearing `atkTarget` as it does now.

Several comments also have to match. The header comment describes what Init and the setters store, so it now states the lower bounds. The `SetAtkAndTarget` parameter doc gains the note that values below 0 are treated as 0. The field comments for `row`, `column`, `atk` and `atkCoefficient` describe the bounds and note that direct writes are not checked.

The edge cases are the boundaries themselves. Row exactly 1 and atk exactly 0 must pass unchanged. `int.MinValue` for row must become 1 without overflow, which `Mathf.Max` handles because it only compares. A coefficient of -0f is not less than 0f, so `Mathf.Max` may return either zero. Both give a product of 0 in the bullet, so that case is harmless.

A test should build a BulletInfo with row 0, column -2 and coefficient -1 and assert row 1, column 1 and coefficient 0. It should call `SetAtk(-5)` and `SetAtkAndTarget(-5, t)` and assert atk 0, with the target set only in the second case. It should also confirm that row 4, column 2, coefficient 1.5 and atk 7 come back exactly as given, and that `SetAtk` still returns the same instance.

@@ -1,7 +1,10 @@
 /*
  * Carries the settings for one bullet. Both constructors go through Init to set the kind, the
- * model, flame and bomb ids, speed, row and column counts, range and attack coefficient. The Set
- * methods then change the source, model, attack and target on the same object. Each setter returns
+ * model, flame and bomb ids, speed, row and column counts, range and attack coefficient. Row and
+ * column counts below 1 are raised to 1 and a negative attack coefficient is raised to 0, so a
+ * launch always fires at least one bullet and never turns damage into healing. The Set methods
+ * then change the source, model, attack and target on the same object; the attack they store is
+ * never below 0. Each setter returns
  * the same instance, so calls can be chained, for example new
  * BulletInfo(...).SetSource(s).SetAtk(5).
  */
@@ -19,10 +22,22 @@
     public float moveSpeed;
     public string flameId = "0";
     public string bombId = "0";
+    /// <summary>
+    /// Number of bullet rows per launch. Init keeps it at 1 or more; direct writes are not checked.
+    /// </summary>
     public int row = 1;
+    /// <summary>
+    /// Number of bullet columns per launch. Init keeps it at 1 or more; direct writes are not checked.
+    /// </summary>
     public int column = 1;
     public float atkRange = 0;
+    /// <summary>
+    /// Base attack. SetAtk and SetAtkAndTarget keep it at 0 or more; direct writes are not checked.
+    /// </summary>
     public int atk = 1;
+    /// <summary>
+    /// Multiplier applied to atk. Init keeps it at 0 or more; direct writes are not checked.
+    /// </summary>
     public float atkCoefficient = 1.0f;
     public float hpTime = 0;
     public Transform atkTarget;//目标攻击对象
@@ -51,10 +66,33 @@
         this.flameId = p_flameId;
         this.bombId = p_bombId;
         this.moveSpeed = p_moveSpeed;
-        this.row = p_row;
-        this.column = p_colunm;
+        // Counts below 1 would make a launch fire nothing, so they are raised to 1.
+        this.row = ClampCount(p_row);
+        this.column = ClampCount(p_colunm);
         this.atkRange = p_atkRange;
-        this.atkCoefficient = p_atkCoefficient;
+        // A negative coefficient would turn the bullet's damage into healing.
+        this.atkCoefficient = ClampCoefficient(p_atkCoefficient);
+    }
+
+    /// <summary>
+    /// Row and column counts decide how many bullets a launch produces; anything below 1 would
+    /// produce none, so the smallest count kept is 1.
+    /// </summary>
+    static int ClampCount(int p_count)
+    {
+        return Mathf.Max(1, p_count);
+    }
+    /// <summary>
+    /// The bullet's damage is atk multiplied by atkCoefficient, so a negative value on either
+    /// side would heal the target. Both are kept at 0 or above.
+    /// </summary>
+    static int ClampAtk(int p_atk)
+    {
+        return Mathf.Max(0, p_atk);
+    }
+    static float ClampCoefficient(float p_atkCoefficient)
+    {
+        return Mathf.Max(0f, p_atkCoefficient);
     }
 
     public BulletInfo SetSource(EnumData.BulletSource p_source)
@@ -77,7 +115,8 @@
     }
     public BulletInfo SetAtk(int p_atk)
     {
-        this.atk = p_atk;
+        // A negative attack is stored as 0 so the bullet cannot heal its target.
+        this.atk = ClampAtk(p_atk);
         // Clears any target left by an earlier SetAtkAndTarget, so a reused BulletInfo no longer
         // points at that Transform.
         this.atkTarget = null;
@@ -86,11 +125,11 @@
     /// <summary>
     /// 设置子弹攻击力，和攻击的目标对象。
     /// </summary>
-    /// <param name="p_atk">攻击力</param>
+    /// <param name="p_atk">攻击力，小于0时按0处理</param>
     /// <param name="p_target">攻击目标的对象</param>
     public BulletInfo SetAtkAndTarget(int p_atk, Transform p_target)
     {
-        this.atk = p_atk;
+        this.atk = ClampAtk(p_atk);
         this.atkTarget = p_target;
         return this;
     }
